An alarm action cannot tell the UI whether it already belongs to an alarm. Setting its alarm id raises no change notification, so a bound view keeps showing the old value. Make changes to the id observable, and offer a bindable yes/no answer to whether the action is assigned, by id or by reference. Saved files and the database schema must stay as they are.

An action is tied to its alarm in two ways: the numeric AlarmId and the Alarm reference. The reference setter stores its value and raises a notification for "Alarm", but AlarmId is a plain auto-property, so assigning it is silent. A view bound to the id goes stale, and code that wants to know whether the action is assigned has to look at both members and combine them itself. It also has no event to react to when only the id changes.

I give AlarmId a backing field and a setter that raises "AlarmId", and add a read-only HasAlarm that is true when the id is non-zero or a reference is held. Both signals are needed. An alarm that has just been created probably still has id 0, so the id alone would call its actions unassigned. An action that carries only the id may have no reference loaded, so the reference alone would be wrong too. Since HasAlarm depends on both, each of the two setters also raises "HasAlarm".

Take a fresh action whose AlarmId is set to 7. Today the value is stored and no event fires. With the change, PropertyChanged fires for "AlarmId" and then for "HasAlarm", which now reads true. If instead an alarm object is assigned while the id is still 0, today only "Alarm" is raised; afterwards "HasAlarm" follows it and also reads true. Clearing the reference while the id is still 7 leaves HasAlarm true, because the id still points at an alarm. It turns false only once the id is 0 and the reference is null.

HasAlarm reads the _alarm field and not the Alarm property. The property may be overridden by a lazy-loading proxy, and a simple yes/no binding should not cause a database query. The new member is derived, so it must not leak into storage: NotMapped keeps it out of the model and so out of migrations, and JsonIgnore matters because Json.NET writes getter-only properties by default. XmlSerializer already skips a property without a setter, but I mark it XmlIgnore as well so the intent is explicit. AlarmId keeps its name, type and public accessors, so it is still saved and loaded under the same name.

Notifications are raised on every assignment, even when the value is the same, which is how the Alarm setter behaves already. The one effect a caller can notice is the extra events: a subscriber that treats any PropertyChanged as a user edit would now also react to the id being filled in, so that still has to be checked. Tests should pin down the events from each setter, the four combinations of id and reference, and that neither JSON nor XML output contains HasAlarm. Any concrete action will do for these, for instance EmailAction, since it inherits the members unchanged.

@@ -49,7 +49,21 @@
         #endregion
 
         #region Members
-        public long AlarmId { get; set; }
+        private long _alarmId;
+        /// <summary>
+        /// Id of the owning alarm. It is 0 while the action is not assigned, or while the owning
+        /// alarm has no id of its own yet.
+        /// </summary>
+        public long AlarmId
+        {
+            get { return _alarmId; }
+            set
+            {
+                _alarmId = value;
+                OnPropertyChanged("AlarmId");
+                OnPropertyChanged("HasAlarm");
+            }
+        }
 
         private Alarm _alarm;
         /// <summary>
@@ -65,7 +79,21 @@
             {
                 _alarm = value;
                 OnPropertyChanged("Alarm");
+                OnPropertyChanged("HasAlarm");
             }
+        }
+
+        /// <summary>
+        /// True when the action is assigned to an alarm, either by id or by reference. Reads the
+        /// field instead of the Alarm property so that asking does not trigger lazy loading.
+        /// Derived from the two members above, so it is neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasAlarm
+        {
+            get { return _alarmId != 0 || _alarm != null; }
         }
 
         private AlarmActionType _alarmActionType;
